Looking up a conference bridge fails for numbers written the way invitations often write them. A dial string with the passcode after a pause ("+442079460000,,123456#"), a tel link with parameters, or "+44 (0)20 7946 0000" does not find a bridge stored as "+44 20 7946 0000", so the user's own conference goes unrecognised.

Such numbers should match, whichever side writes them that way. When no passcode is given, the codes dialed after the number should serve, in dialed order. The check for an existing bridge should follow the same rules. Every pair of numbers that agrees today must still agree, and the first matching bridge still wins.

GetConferenceBridge reduces the passcode to digits, gives up if nothing remains, and otherwise returns the first bridge whose participant or host code equals it and which has an access number that SameNumber accepts. SameNumber strips every non-digit from both texts, trims leading zeros, and asks whether one ends with the other with at least seven digits in the shorter. That copes with spaces, a "tel:" in front and national against international form, but it treats every digit in the text as part of the phone number.

That assumption fails for two common spellings. In a dial string the digits after the comma are keyed in once the call is up, yet they are glued to the end of the number here, and a comparison by ending cannot survive extra digits at the end. In "+44 (0)20 7946 0000" the bracketed zero is dialed only nationally, and it sits in the middle, where trimming leading zeros does not reach it.

Two examples show it, with a bridge stored as "+44 20 7946 0000" and passcode "123456". Looking up "tel:+442079460000,,123456#" with "123456" compares 442079460000 with 442079460000123456; neither ends with the other, so the result is null. Looking up "+44 (0)20 7946 0000" compares 442079460000 with 4402079460000, whose last twelve digits are 402079460000, so that is null as well. Passing the dial string with an empty passcode stops even earlier, although the code is right there in the text.

The tempting fix is to normalise each number to one canonical form: cut at the first comma, drop "(0)", compare. I don't want that, because it loses pairs that agree today. "+44 (0)20 7946 0000" and "+44 020 7946 0000" both reduce to 4402079460000 now; dropping the bracketed zero from only one of them would separate them. Some countries also keep the zero in international form, so neither spelling can be declared the right one.

So I let a written number have several readings: all its digits, as now, the part before a pause or parameter, and each of those without a bracketed zero. Two numbers agree when any reading of one agrees with any reading of the other under the existing ending rule and the existing minimum of seven digits. The first reading is exactly what the current comparison uses, so whatever agrees today still agrees. The second example now yields 4402079460000 and 442079460000, and the latter equals the stored number.

Where to cut needs care. A comma can come before the number too, as in "London, 020 7946 0000", and cutting at the first one would leave only a place name. I therefore look for the comma or semicolon only once seven digits have passed, which matches the minimum length SameNumber demands anyway. For "tel:+442079460000,,123456#" that gives the number part "tel:+442079460000" and so the reading 442079460000. For "tel:02079460000;phone-context=+44" it gives 2079460000, which the stored number ends with. An extension written as ";ext=12" is set aside in that reading too, so two extensions on one main number can agree; the passcode still has to match, so I accept that.

For the passcode, an explicit one keeps priority and is the only code tried. Only when it contains no digits do I read the part after the number and collect the digit groups that follow a pause, allowing blanks, "*" and "#" in between. With "tel:+442079460000,,123456#" and an empty passcode that gives 123456 and the bridge is found. A parameter such as ";ext=12" has letters directly after the semicolon, so it never counts as a code. If neither source has digits, the list is empty and the result is null, as it is now.

A dial string may carry more than one code, for instance the conference code and then a personal PIN. Testing all of them at once would let the order of the stored bridges decide, and a bridge whose code happens to equal the PIN could win. I go through the codes in dialed order and take the first that finds any bridge. Within one code the first matching bridge in stored order is returned, which with an explicit passcode is the rule in place today. One consequence remains: if two bridges share a code, an earlier one that now matches can be returned where a later one was before, which is what "first" promises.

IsConferenceBridgeExist needs no logic of its own, since it asks GetConferenceBridge for each access number and inherits both improvements. The configuration wizard uses it to decide whether a bridge still has to be added, so a bridge already stored under a plainer spelling is no longer added a second time. With an empty passcode it can now answer true if the number itself carries a known code, and I want its comment to say so.

A null number works today because Digits turns it into an empty string. The regular expressions would throw on null, so both new helpers start from an empty string in that case. Such a number has one empty reading, which the seven digit minimum rejects. Public signatures stay as they are, and the new expressions are private static fields, so the XML written for the configuration should not be affected.

Tests should pin down both examples with the unusual spelling on either side, the dial string with an empty passcode, two dialed codes where only the second is known, and two where both are known so that dialed order decides. They should also cover "London, 020 7946 0000", the phone-context link, and ";ext=123456" with an empty passcode, which must find nothing. The pair "+44 (0)20 7946 0000" and "+44 020 7946 0000" deserves its own case, because it guards the reading that a later simplification would most easily throw away.

@@ -22,6 +22,16 @@
         internal const string ValueName = "ConferenceConfiguration";
 
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(ConferenceConfiguration));
+
+        // A number of at least seven digits with a pause or a parameter after it. A comma ahead of
+        // the number, as in "London, 020 7946 0000", does not end it.
+        private static readonly Regex dialString = new Regex(@"^(?<number>(?:\D*\d){7}[^,;]*)(?<rest>[,;].*)$", RegexOptions.Singleline);
+
+        // Digits dialed after a pause; parameters such as ";ext=12" are no codes.
+        private static readonly Regex dialedCode = new Regex(@"[,;][\s*#]*(?<code>\d[\d\s-]*)");
+
+        // The national zero in brackets, as in "+44 (0)20 7946 0000".
+        private static readonly Regex bracketedZero = new Regex(@"\(\s*0\s*\)");
 
         public ConferenceConfiguration()
             : this(new List<ConferenceBridge>())
@@ -68,22 +78,26 @@
 
         /// <summary>
         /// The first bridge with an access number equal to number (as digits, written nationally
-        /// or internationally, with or without "tel:") whose participant or host passcode is
-        /// passcode; null if none.
+        /// or internationally, with or without "tel:", a bracketed zero, or pauses and parameters
+        /// after it) whose participant or host passcode is passcode; null if none. Without a
+        /// passcode the codes dialed after the number, as in "+442079460000,,123456#", are tried
+        /// in their order.
         /// </summary>
         public ConferenceBridge GetConferenceBridge(string number, string passcode)
         {
-            string code = Digits(passcode);
-            if (string.IsNullOrEmpty(code))
-            {
-                return null;
-            }
+            List<string> readings = Readings(number);
 
-            return ConferenceBridges.FirstOrDefault(bridge =>
-                (Digits(bridge.PassCode) == code || Digits(bridge.HostCode) == code)
-                && bridge.AccessNumbers.Any(accessNumber => SameNumber(accessNumber.Number, number)));
+            return Codes(number, passcode)
+                .Select(code => ConferenceBridges.FirstOrDefault(bridge =>
+                    (Digits(bridge.PassCode) == code || Digits(bridge.HostCode) == code)
+                    && bridge.AccessNumbers.Any(accessNumber => SameNumber(Readings(accessNumber.Number), readings))))
+                .FirstOrDefault(found => found != null);
         }
 
+        /// <summary>
+        /// Whether GetConferenceBridge finds a bridge for any of the access numbers; without a
+        /// passcode, the codes dialed after each number count.
+        /// </summary>
         public bool IsConferenceBridgeExist(List<AccessNumber> accessNumbers, string passcode)
         {
             return accessNumbers != null && accessNumbers.Any(accessNumber => GetConferenceBridge(accessNumber.Number, passcode) != null);
@@ -94,19 +108,51 @@
             ConferenceBridges.Add(bridge);
         }
 
+        /// <summary>
+        /// The codes to look for: the passcode or, without one, those dialed after the number.
+        /// </summary>
+        private static List<string> Codes(string number, string passcode)
+        {
+            string code = Digits(passcode);
+            if (code.Length > 0)
+            {
+                return new List<string> { code };
+            }
+
+            string rest = dialString.Match(number ?? string.Empty).Groups["rest"].Value;
+            return dialedCode.Matches(rest).Cast<Match>().Select(match => Digits(match.Groups["code"].Value)).ToList();
+        }
+
+        /// <summary>
+        /// The digits a written number may stand for, without leading zeros: all of them, those
+        /// before a pause or parameter, and each of these without a bracketed zero.
+        /// </summary>
+        private static List<string> Readings(string number)
+        {
+            var texts = new List<string> { number ?? string.Empty };
+            Match dialed = dialString.Match(texts[0]);
+            if (dialed.Success)
+            {
+                texts.Add(dialed.Groups["number"].Value);
+            }
+
+            return texts.Concat(texts.Select(text => bracketedZero.Replace(text, string.Empty)))
+                .Select(text => Digits(text).TrimStart('0')).Distinct().ToList();
+        }
+
         private static string Digits(string text)
         {
             return text == null ? string.Empty : Regex.Replace(text, @"\D", string.Empty);
         }
 
         /// <summary>
-        /// Numbers are the same when, without leading zeros, one ends with the other and the
-        /// shorter keeps at least seven digits: "02079460000" and "+442079460000" agree.
+        /// Numbers are the same when a reading of one ends with a reading of the other and the
+        /// shorter has at least seven digits: "02079460000" and "+442079460000" agree.
         /// </summary>
-        private static bool SameNumber(string first, string second)
+        private static bool SameNumber(List<string> first, List<string> second)
         {
-            string a = Digits(first).TrimStart('0'), b = Digits(second).TrimStart('0');
-            return Math.Min(a.Length, b.Length) >= 7 && (a.EndsWith(b, StringComparison.Ordinal) || b.EndsWith(a, StringComparison.Ordinal));
+            return first.Any(a => second.Any(b =>
+                Math.Min(a.Length, b.Length) >= 7 && (a.EndsWith(b, StringComparison.Ordinal) || b.EndsWith(a, StringComparison.Ordinal))));
         }
     }
 }
